When a listener subscribed to one of the controller's events throws, the exception escapes from the protected Call helper back into whatever network callback raised it. Any listeners after it on the same event never run. The only trace left is a bare exception with nothing to say which controller, event or location was involved. A completion or queue-clear can then be silently lost. Each listener should be isolated, so that one failing listener does not stop the others or break the network's callback. The failure should be reported clearly with enough context to track down.

The six protected Call helpers all follow the same shape. Each checks whether its event field is non-null and then invokes the event directly, for example `OnAdComplete(location)`. Invoking a multicast delegate that way runs its handlers in subscription order and stops at the first exception. That exception then travels up through the helper into the subclass method that called it. Those subclass methods are mostly network callbacks: a close, completion or failure notification from the ad SDK. Some of them probably do more work after the call, such as returning true from a show method.

This has two costs. First, a second listener on the same event, such as something granting a reward on completion after AdsService has updated its own state, never hears about the event if an earlier listener throws. Second, the exception comes out with no context. The stack shows the delegate call, but not which controller raised it, which of the six events it was, or which location was being reported. Those are exactly what someone needs to reproduce a problem in an ad flow.

Here is a concrete case. Suppose location is "Default" and OnAdComplete has two handlers, where the first throws a NullReferenceException. Today, CallOnAdComplete("Default") throws out of the subclass's completion callback and the second handler is never called. After my change, the first handler's failure produces an error log. It names the controller type, the failing handler, the event name and the location: for a handler Listener.OnDone on a Chartboost controller it reads "ChartboostController: handler Listener.OnDone for OnAdComplete threw at location 'Default' and was skipped; other handlers still run. NullReferenceException: …". A full Debug.LogException follows, with the controller as context. Then the second handler runs and the helper returns normally.

The fix belongs in one place rather than six. I am adding a private Raise method. It takes the event name used in messages, the location, the delegate as read from the field, and a small invoker that knows how to call one handler of the concrete delegate type. Raise returns at once when the delegate is null, which keeps the current rule that a controller with no listeners does nothing. Otherwise it walks GetInvocationList and calls each handler inside its own try/catch.

Each Call helper then shrinks to a single call to Raise. The lambda casts the handler back to its own delegate type and passes the same arguments the helper passes today. For OnProcessVideoQueue the lambda passes both location and incentivized, so subscribers still receive exactly what they receive now.

Passing the event field as an argument also means it is read once. The check and the invocation use the same snapshot. Today, by contrast, the null check and the call read the field separately, so a handler removed in between on another thread could turn the call into a NullReferenceException. Ad SDK callbacks do not always arrive on the main thread, so this is a real if minor gain. It comes from the shape of the new helper rather than being a separate goal.

I considered simpler alternatives. A single try/catch around the whole invocation in each helper would add context to the message, but the remaining handlers would still be skipped, which is the more serious half of the problem. Rethrowing after the loop would hand the failure back to the SDK callback that raised it. That callback cannot do anything useful with it, and this is the very situation the change is meant to avoid. Writing the foreach loop out in each of the six helpers would work, but it would repeat the same try/catch and message six times and invite them to drift apart. The lambda-per-helper approach keeps each helper's typed call visible and puts the error handling in one spot.

There is a behaviour change callers should know about. A subscriber that throws no longer makes the Call helper, or the subclass method around it, throw. Any code that relied on that propagation to abort a subclass callback midway would now continue past the call. I don't expect anything depends on that, since every caller uses these helpers as plain notifications. Still, the change has to be stated openly, and the summary comment above the helpers must now describe it. Successful handler runs, the order of handlers and the arguments they receive all stay the same.

Building the message has a few edge cases. The location may be null, and string.Format renders a null argument as an empty string, so the message still formats. Callers today pass `location.ToString()` or the raw string, so normally it is populated. A handler's Method.DeclaringType can be null for dynamically created methods, so I fall back to the bare method name instead of dereferencing it. The message includes the exception type name and Message so the one-line error is readable on its own. Debug.LogException then carries the full stack and links the log entry to the controller object in the editor. Both come from UnityEngine, which the file already imports. I refer to System.Action, System.Delegate and System.Exception by full name rather than adding a using directive, which avoids any chance of clashing with UnityEngine names.

Nothing outside this class needs to change. The event declarations, delegate types and protected helper signatures all stay as they are, so the subclasses that call CallOnClearVideoQueue, CallOnProcessStaticQueue, CallOnAdOpening and the rest compile unchanged. AdsService's subscriptions are also unaffected. The virtual show and cache defaults are not involved.

A test should attach two handlers to one event, with the first throwing. It should then call the helper through a small subclass and check three things: no exception escapes, the second handler ran with the same location, and an error naming the event and location was logged, using LogAssert.Expect. It should also cover the OnProcessVideoQueue path so the incentivized flag is seen to reach the second handler unchanged. Finally, it should check that a helper with no subscribers logs nothing and does nothing.

@@ -29,55 +29,70 @@
     protected string location;
 
     /// <summary>
+    /// Invokes each handler in the given invocation list on its own. A handler that throws is
+    /// reported and skipped instead of aborting the rest of the list or the network callback.
+    /// </summary>
+    private void Raise(string eventName, string location, System.Delegate handlers, System.Action<System.Delegate> invoke)
+    {
+        if (handlers == null)
+        {
+            return;
+        }
+
+        foreach (System.Delegate handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                invoke(handler);
+            }
+            catch (System.Exception e)
+            {
+                string handlerName = handler.Method.DeclaringType != null
+                    ? handler.Method.DeclaringType.Name + "." + handler.Method.Name
+                    : handler.Method.Name;
+                Debug.LogError(string.Format(
+                    "{0}: handler {1} for {2} threw at location '{3}' and was skipped; other handlers still run. {4}: {5}",
+                    GetType().Name, handlerName, eventName, location, e.GetType().Name, e.Message));
+                Debug.LogException(e, this);
+            }
+        }
+    }
+
+    /// <summary>
     /// Each Call helper raises its event only when it has a subscriber, so a controller with no
-    /// listeners does nothing.
+    /// listeners does nothing. Handlers run one by one: if one throws, the exception is logged with
+    /// the controller, event, handler and location, and the remaining handlers still run, so a
+    /// faulty listener neither hides the event from the others nor escapes into the network's
+    /// callback.
     /// </summary>
     protected void CallOnClearStaticQueue(string location)
     {
-        if (OnClearStaticQueue != null)
-        {
-            OnClearStaticQueue(location);
-        }
+        Raise("OnClearStaticQueue", location, OnClearStaticQueue, handler => ((OnClearStaticQueueEvent)handler)(location));
     }
 
     protected void CallOnProcessStaticQueue(string location)
     {
-        if (OnProcessStaticQueue != null)
-        {
-            OnProcessStaticQueue(location);
-        }
+        Raise("OnProcessStaticQueue", location, OnProcessStaticQueue, handler => ((OnProcessStaticQueueEvent)handler)(location));
     }
 
     protected void CallOnClearVideoQueue(string location)
     {
-        if (OnClearVideoQueue != null)
-        {
-            OnClearVideoQueue(location);
-        }
+        Raise("OnClearVideoQueue", location, OnClearVideoQueue, handler => ((OnClearVideoQueueEvent)handler)(location));
     }
 
     protected void CallOnProcessVideoQueue(string location, bool incentivized)
     {
-        if (OnProcessVideoQueue != null)
-        {
-            OnProcessVideoQueue(location, incentivized);
-        }
+        Raise("OnProcessVideoQueue", location, OnProcessVideoQueue, handler => ((OnProcessVideoQueueEvent)handler)(location, incentivized));
     }
 
     protected void CallOnAdComplete(string location)
     {
-        if (OnAdComplete != null)
-        {
-            OnAdComplete(location);
-        }
+        Raise("OnAdComplete", location, OnAdComplete, handler => ((OnAdCompleteEvent)handler)(location));
     }
 
     protected void CallOnAdOpening(string location)
     {
-        if (OnAdOpening != null)
-        {
-            OnAdOpening(location);
-        }
+        Raise("OnAdOpening", location, OnAdOpening, handler => ((OnAdOpeningEvent)handler)(location));
     }
 
     /// <summary>
